The rail can only show product cells. When the item template selector resolves a view type to any layout other than the product cell, the adapter inflates the view and then returns no holder for it, which RecyclerView cannot work with, so such a rail fails as soon as the cell is needed. Any layout the selector yields should appear as an ordinary bound cell. Code that sets up a rail should also be able to supply its own view holder for a layout by calling RegisterHolder on the adapter with the layout id and a factory. Product cells must behave as they do now.

OnCreateViewHolder knows exactly one layout. It builds a fresh binding context, inflates the view for the requested view type, and then asks ItemTemplateSelector.GetItemLayoutId whether that type maps to Resource.Layout.cell_rail_product. If it does, a RailProductViewHolder tied to _railView comes back. If it does not, the freshly inflated view is thrown away and the method returns null.

That null is the real defect. RecyclerView has no notion of a missing holder: it uses whatever the adapter returns straight away, so a null there ends in a null reference failure inside the Java widget, far from the place that caused it. The selector is an open extension point, and nothing about it says that a rail may only use a single template. A banner or a closing tile in a rail is a perfectly reasonable thing to want, and today the adapter makes it impossible without changing this method.

The smallest repair is to hand back the stock holder instead of null. The base class is an MvxRecyclerAdapter, whose own OnCreateViewHolder already inflates a layout and wraps it in a bound holder, so delegating to it gives other layouts the normal MvvmCross treatment. I prefer that to constructing the stock holder here, because the base may set more on the holder than its view and context, and repeating that by hand would probably drift from the library over time.

The fallback alone does not cover cells that need to talk to the rail the way product cells do. The obvious move is another if branch per layout, but that makes the adapter collect knowledge of every cell kind. A map from layout id to a factory is a better fit: the product cell becomes the first entry, put there by the constructor, and RegisterHolder lets set-up code add more. I key the map on the layout id and not on the view type, because the layout id is what the present check compares, and the selector stays the only place that translates one into the other.

The factory receives the inflated view and its binding context, so inflation stays in the adapter and every registered cell gets its own context sharing the parent's LayoutInflaterHolder. I type the context as MvxAndroidBindingContext, not as the interface, because that is the type the product holder is constructed with now, and whether its constructor would accept the interface is something I would otherwise have to check. The product factory is a small private method that passes the same three arguments as before, including _railView.

The order of work matters. The lookup has to come before inflation, since the base method inflates for itself; doing it afterwards would build each fallback cell twice and discard one copy. Take a view type the selector maps to Resource.Layout.cell_rail_product: at present it yields a RailProductViewHolder, and with the map it finds the constructor's entry and yields the same kind of holder from the same view and context. Take a view type that maps to some other layout with nothing registered: at present it inflates a view and returns null, and with the map the lookup misses and the base adapter's holder is returned.

A few edges need a decision. Registering a layout twice replaces the earlier factory, and that includes the built-in product entry, which is a useful way to customise it. Holders that already exist are not rebuilt, so registration belongs before the rail creates its cells, and the documentation comment should say so. A null factory is rejected at registration with an ArgumentNullException, because otherwise it would only surface later, during layout. A factory that itself returns null would bring back the old failure, so the contract forbids it.

Existing callers are unaffected. RailRecyclerView constructs the adapter with a binding context and a rail view, and that signature does not change; RailViewRenderer casts the recycler's Adapter to this class, which is also a natural route to RegisterHolder. One naming detail: the Java.Lang import means a blanket import of System could make a bare Object ambiguous, so I qualify the exception type and import only System.Collections.Generic for the dictionary. The header comment also has to change, since it says every cell is wrapped in a RailProductViewHolder.

Tests should pin three cases with a selector that returns known layouts. The product layout still gives a RailProductViewHolder. An unregistered layout gives a non-null holder whose bindings follow the item. A registered layout calls its factory once per created holder, with a binding context that differs between holders. A fourth, smaller check is that registering a null factory throws immediately. These probably need a device or emulator, since inflation relies on real Android resources.

@@ -1,8 +1,11 @@
 /*
  * Supplies the rail's cells. Each view type is inflated with a fresh binding context and wrapped
- * in a RailProductViewHolder tied to the rail control. Collection-change notifications are dropped
+ * in the holder registered for its layout. Product cells get a RailProductViewHolder tied to the
+ * rail control; a layout with no registration gets the base adapter's holder.
+ * Collection-change notifications are dropped
  * once the adapter's Java peer is gone.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Graphics;
 using Android.Views;
@@ -18,27 +21,54 @@
 {
     public class RailRecyclerViewAdapter : MvxRecyclerAdapter
     {
+        /// <summary>
+        /// Wraps an inflated cell in its view holder. Must not return null.
+        /// </summary>
+        public delegate RecyclerView.ViewHolder HolderFactory(View itemView, MvxAndroidBindingContext bindingContext);
+
         private readonly RenroFen.Forms.CustomControls.RailView _railView;
+
+        // Keyed by layout id, not by view type.
+        private readonly Dictionary<int, HolderFactory> _holderFactories = new Dictionary<int, HolderFactory>();
 
         public RailRecyclerViewAdapter(IMvxAndroidBindingContext bindingContext, RenroFen.Forms.CustomControls.RailView railView)
             : base(bindingContext)
         {
             _railView = railView;
+            RegisterHolder(Resource.Layout.cell_rail_product, CreateProductHolder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            var layoutId = ItemTemplateSelector.GetItemLayoutId(viewType);
+
+            if (!_holderFactories.TryGetValue(layoutId, out var createHolder))
+            {
+                // The base adapter inflates the view itself, so this has to come before the
+                // inflation below.
+                return base.OnCreateViewHolder(parent, viewType);
+            }
+
             // Each holder gets its own binding context, which shares the parent context's inflater
             // holder.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var itemView = InflateViewForHolder(parent, viewType, bindingContext);
 
-            if (ItemTemplateSelector.GetItemLayoutId(viewType) == Resource.Layout.cell_rail_product)
-            {
-                return new RailProductViewHolder(itemView, bindingContext, _railView);
-            }
+            return createHolder(itemView, bindingContext);
+        }
 
-            return null;
+        /// <summary>
+        /// Sets the factory that creates the view holders for a layout, replacing any earlier one.
+        /// Holders that already exist are kept, so register before the rail creates its cells.
+        /// </summary>
+        public void RegisterHolder(int layoutId, HolderFactory factory)
+        {
+            _holderFactories[layoutId] = factory ?? throw new System.ArgumentNullException(nameof(factory));
+        }
+
+        private RecyclerView.ViewHolder CreateProductHolder(View itemView, MvxAndroidBindingContext bindingContext)
+        {
+            return new RailProductViewHolder(itemView, bindingContext, _railView);
         }
 
         /// <summary>
